The application keeps only the most recent error. Every HandleError call overwrites LastError, LastErrorDetails and LastErrorDT, so when several errors happen in a row, for example one on a worker thread and another right after, ShowLastError can only show the last one. The earlier errors survive only in the trace output. The context message passed to the three-argument and two-argument overloads is never kept for display either.

Users and support need to review all errors from the current session, newest first, with each error's context. They also need a way to clear that list. The memory used must stay bounded, and ShowLastError should keep working as it does now.

Today each of the three HandleError overloads sets LastErrorDT, LastError and LastErrorDetails, writes a trace line and shows a generic dialog through the dispatcher. ShowLastError then builds its message from those three properties alone. So the model has room for exactly one error. A second call replaces the first completely, and the first survives only in whatever trace listener is configured, which users never see.

The loss is larger than just earlier errors. In the three-argument overload, message goes only into the trace line, and LastError becomes the error argument. The two-argument overload works the same way. A caller such as the disclosures view model passes a clear context like "Fehler beim Lesen einer Selbstauskunft." as message, and ShowLastError never shows that text. Only the exception overload keeps the message, because there it becomes LastError itself.

The overloads also repeat the same bookkeeping and the same dialog block three times, with slightly different argument indentation. Any new recording step would have to be copied three times. So I first move the shared work into two private helpers. RecordError sets the three Last* properties, writes the trace line and appends to the history. ShowErrorDialog holds the Dispatcher.Invoke block, together with the comment explaining why a worker thread waits for the dialog. Each overload then just works out its own values and calls both helpers.

The trace text differs per overload, so each overload passes it in and it stays exactly as today. The three-argument overload passes message, error and details joined by "\r\n". The two-argument overload passes message and error. The exception overload passes message and the formatted exception text, which equals the old LastError + "\r\n" + LastErrorDetails. The Last* values stay the same too: the two-argument overload still resets details to "", and the exception overload still puts message into LastError.

The history itself is a private list of a small nested ErrorRecord type. It holds Time, Context, Error and Details, with get-only properties set in the constructor. Context is the message argument of every overload, and that is the piece ShowLastError cannot show. The list is capped by a constant of 50 entries. When an append pushes the count above that, the oldest entry is removed. A long session with a recurring error therefore cannot grow memory or the dialog text without limit.

HandleError is explicitly meant to run on worker threads; the dispatcher comment says so. So the list needs a lock object, and every access goes through it. The public ErrorHistory property returns a copy made inside the lock, typed as IReadOnlyList<ErrorRecord>. A view that loops over it while another thread records an error then sees a stable snapshot, not a collection that changes during enumeration. Returning the live list, or an ObservableCollection, would push locking onto every reader. It would also tie the model to the UI thread, which the worker-thread use rules out.

For display I add a public GetErrorHistoryText and a ShowErrorHistory that uses it. The text lists entries newest first. Each starts with a header "Fehler i von n - dd.MM.yyyy HH:mm:ss", using the same date layout as ShowLastError. Next comes the context line, then the error line. A "Details:" section is added only when details are non-empty. Entries are separated by a line of dashes. The context line is left out when it is empty or equal to the error, which is the normal case for the exception overload, so the same sentence does not appear twice. Keeping the text builder public means a later command could copy the history to the clipboard without building its own format.

ShowErrorHistory behaves like ShowLastError. With nothing recorded it shows an information dialog saying "Es sind keine Fehler aufgezeichnet." Otherwise it shows a warning dialog with the history text, under the existing Resources.Caption_LastError caption. Like ShowLastError, it creates its dialogs directly without the dispatcher, because it is meant to be called from UI commands. The text is empty exactly when there are no entries, since every entry writes its header. So checking for an empty string is enough.

I considered folding the history into ShowLastError by appending earlier errors below the current one. I decided against it for two reasons. First, the main view model writes LastErrorDT and LastErrorDetails directly, without calling HandleError. For such an error there is no matching history entry, and the dialog could not reliably tell which entries count as "earlier". Second, the task asks that ShowLastError keep its present behaviour. So ShowLastError stays untouched, and only its comment gains a sentence pointing to the history. Direct writes to the Last* properties stay outside the history, and the ErrorHistory comment says so.

ClearErrorHistory empties the list under the lock and deliberately leaves the Last* properties alone, so ShowLastError still shows the last error after a clear. Resetting LastError as well would be a separate decision. It would also change what the existing status display in the main view model shows, and nothing asks for that.

Here is an example. First the revocations view model calls HandleError("Fehler beim Anlegen eines Widerrufs.", ex). Then the disclosures view model calls HandleError("Fehler beim Lesen einer Selbstauskunft.", "msg", "det"). Today ShowLastError shows the second call's time, then "msg", then "Details:" and "det". The revocation error and the sentence "Fehler beim Lesen einer Selbstauskunft." appear nowhere in the UI. With the history, ShowLastError shows the same thing as before. ShowErrorHistory shows "Fehler 2 von 2 - <time>", then "Fehler beim Lesen einer Selbstauskunft.", then "msg", "Details:" and "det". After the separator it shows "Fehler 1 von 2 - <time>", the revocation sentence once, and the formatted exception text under "Details:".

For a second example, take a two-argument call HandleError("Lesefehler", "Timeout"). It produces an entry whose text is the header, "Lesefehler" and "Timeout", with no "Details:" section because details are "". On the 51st recorded error, the entry from the very first call disappears, and the header numbering starts again at 1 for what was the second entry.

Order matters in one small spot. In the exception overload, GetExceptionText now runs before RecordError. Previously LastErrorDT and LastError were set first and the exception text was formatted afterwards. If formatting threw, those two fields would now stay at their earlier values instead of being half-updated. I consider that harmless, and probably GetExceptionText does not throw for a normal exception anyway. A using for System.Text is needed for StringBuilder. ToList already comes from the System.Linq import.

A test should check several things. It should confirm the cap of 50 and that the oldest entry is the one dropped. It should check that entries are numbered newest first, and that context is left out when equal to the error. It should check that an empty detail string produces no "Details:" section. It should confirm that ClearErrorHistory leaves LastError unchanged, and that a snapshot from ErrorHistory is unaffected by later errors. Because HandleError still shows a dialog through Application.Current, such a test probably needs an application object with a running dispatcher, or a harness that closes the dialog. It should also confirm that the trace lines for all three overloads are the same as before.

@@ -4,8 +4,10 @@
  * default read from app settings, and the most recent error. Keys stay null until InitKeys
  * succeeds, and until then UpdateKeys, GetKeyCodes and GetKeyDescription return early, null or "".
  * The HandleError overloads record time, text and details, write a trace line and show a modal
- * dialog on the UI thread, and ShowLastError later displays what was recorded. Failed typist or
- * surgeon fetches throw instead of going through HandleError.
+ * dialog on the UI thread, and ShowLastError later displays what was recorded. Each HandleError
+ * call is also appended to a bounded error history of the session, which keeps the context
+ * message as well and can be read, shown or cleared. Failed typist or surgeon fetches throw
+ * instead of going through HandleError.
  */
 using SolveVex.Helper;
 using SolveVex.Models.Shared;
@@ -19,6 +21,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using xprocs;
@@ -42,6 +45,18 @@
         /// </summary>
         private List<TypistModel> _typists = null;
         private List<SurgeonModel> _surgeons = null;
+
+        /// <summary>
+        /// Upper bound for the error history; when it is exceeded, the oldest entry is dropped.
+        /// </summary>
+        private const int MaxErrorHistoryEntries = 50;
+
+        /// <summary>
+        /// Errors recorded by HandleError in the order they occurred, oldest first. HandleError can
+        /// run on worker threads, so every access goes through _errorHistoryLock.
+        /// </summary>
+        private readonly List<ErrorRecord> _errorHistory = new List<ErrorRecord>();
+        private readonly object _errorHistoryLock = new object();
         #endregion
 
         #region Singleton and Private Constructor for singleton
@@ -122,6 +137,22 @@
         public string LastError { get; set; }
 
         public string LastErrorDetails { get; set; }
+
+        /// <summary>
+        /// Snapshot of the recorded errors, oldest first. The returned list is a copy and does not
+        /// change when further errors are recorded. Only HandleError adds entries; setting
+        /// LastError, LastErrorDetails or LastErrorDT directly does not.
+        /// </summary>
+        public IReadOnlyList<ErrorRecord> ErrorHistory
+        {
+            get
+            {
+                lock (_errorHistoryLock)
+                {
+                    return _errorHistory.ToList();
+                }
+            }
+        }
 
         public KeyListModel Keys { get; private set; } = null;
 
@@ -314,35 +345,62 @@
         #region Error Handling
         /// <summary>
         /// The dialog shows only a generic resource text; the message, error and details go to the
-        /// trace and to the LastError fields for ShowLastError.
+        /// trace, error and details to the LastError fields for ShowLastError, and all three to
+        /// the error history.
         /// </summary>
         public void HandleError(string message, string error, string details)
         {
-            LastErrorDT = DateTime.Now;
+            RecordError(message, error, details, message + "\r\n" + error + "\r\n" + details);
+            ShowErrorDialog();
+        }
+
+        public void HandleError(string message, string error)
+        {
+            // Details are reset to "" so details from an earlier error do not show up alongside
+            // this one.
+            RecordError(message, error, "", message + "\r\n" + error);
+            ShowErrorDialog();
+        }
+
+        public void HandleError(string message, Exception e)
+        {
+            // Here the message becomes LastError and the formatted exception text becomes the
+            // details; the message is also kept as the context of the history entry.
+            string details = AppFunctions.GetExceptionText(e);
+            RecordError(message, message, details, message + "\r\n" + details);
+            ShowErrorDialog();
+        }
+
+        /// <summary>
+        /// Common bookkeeping of the HandleError overloads: sets the LastError fields, writes the
+        /// trace line and appends an entry to the error history, dropping the oldest entry when
+        /// MaxErrorHistoryEntries is exceeded.
+        /// </summary>
+        private void RecordError(string context, string error, string details, string traceText)
+        {
+            DateTime now = DateTime.Now;
+            LastErrorDT = now;
             LastError = error;
             LastErrorDetails = details;
-            Trace.WriteLine(AppFunctions.GetTraceMessage("ERROR", message + "\r\n" + error + "\r\n" + details));
-            // Dispatcher.Invoke runs the dialog on the UI thread, so this overload can be called
+            Trace.WriteLine(AppFunctions.GetTraceMessage("ERROR", traceText));
+
+            lock (_errorHistoryLock)
+            {
+                _errorHistory.Add(new ErrorRecord(now, context, error, details));
+                if (_errorHistory.Count > MaxErrorHistoryEntries)
+                {
+                    _errorHistory.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic error dialog of the HandleError overloads.
+        /// </summary>
+        private void ShowErrorDialog()
+        {
+            // Dispatcher.Invoke runs the dialog on the UI thread, so HandleError can be called
             // from a worker thread, which then waits until the dialog is closed.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                DialogMessage dlg = new DialogMessage(Application.Current.MainWindow,
-                                                      Resources.ErrMsg_ErrorOccures,
-                                                      Resources.Caption_Attention,
-                                                      MessageBoxButton.OK,
-                                                      MessageBoxImage.Error);
-                dlg.ShowDialog();
-            });
-        }
-
-        public void HandleError(string message, string error)
-        {
-            LastErrorDT = DateTime.Now;
-            LastError = error;
-            // Details are reset to "" so details from an earlier error do not show up alongside
-            // this one.
-            LastErrorDetails = "";
-            Trace.WriteLine(AppFunctions.GetTraceMessage("ERROR", message + "\r\n" + error));
             Application.Current.Dispatcher.Invoke(() =>
             {
                 DialogMessage dlg = new DialogMessage(Application.Current.MainWindow,
@@ -354,28 +412,10 @@
             });
         }
 
-        public void HandleError(string message, Exception e)
-        {
-            LastErrorDT = DateTime.Now;
-            // Here the message becomes LastError and the formatted exception text becomes the
-            // details.
-            LastError = message;
-            LastErrorDetails = AppFunctions.GetExceptionText(e);
-            Trace.WriteLine(AppFunctions.GetTraceMessage("ERROR", LastError + "\r\n" + LastErrorDetails));
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                DialogMessage dlg = new DialogMessage(Application.Current.MainWindow,
-                    Resources.ErrMsg_ErrorOccures,
-                    Resources.Caption_Attention,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                dlg.ShowDialog();
-            });
-        }
-
         /// <summary>
         /// Unlike HandleError, this builds its dialogs directly without going through the
-        /// dispatcher.
+        /// dispatcher. It shows only the most recent error; ShowErrorHistory shows every entry
+        /// still in the error history.
         /// </summary>
         public void ShowLastError()
         {
@@ -403,6 +443,81 @@
                 dlg.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Builds a readable text of all recorded errors, newest first, or "" when the history is
+        /// empty. Each entry starts with its number and time, followed by the context (omitted
+        /// when empty or equal to the error), the error and, if present, the details.
+        /// </summary>
+        public string GetErrorHistoryText()
+        {
+            List<ErrorRecord> entries;
+            lock (_errorHistoryLock)
+            {
+                entries = _errorHistory.ToList();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                ErrorRecord entry = entries[i];
+                if (sb.Length > 0)
+                {
+                    sb.Append("\r\n\r\n----------------------------------------\r\n\r\n");
+                }
+
+                sb.Append($"Fehler {i + 1} von {entries.Count} - {entry.Time:dd.MM.yyyy HH:mm:ss}");
+                if (!String.IsNullOrEmpty(entry.Context) && entry.Context != entry.Error)
+                {
+                    sb.Append("\r\n").Append(entry.Context);
+                }
+                sb.Append("\r\n").Append(entry.Error);
+                if (!String.IsNullOrEmpty(entry.Details))
+                {
+                    sb.Append("\r\n\r\nDetails:\r\n").Append(entry.Details);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows all recorded errors, newest first, or an information box when nothing has been
+        /// recorded. Like ShowLastError, it builds its dialogs directly without the dispatcher.
+        /// </summary>
+        public void ShowErrorHistory()
+        {
+            string text = GetErrorHistoryText();
+            if (String.IsNullOrEmpty(text))
+            {
+                DialogMessage dlgInfo = new DialogMessage(Application.Current.MainWindow,
+                    "Es sind keine Fehler aufgezeichnet.",
+                    Resources.Caption_LastError,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                dlgInfo.ShowDialog();
+                return;
+            }
+
+            DialogMessage dlg = new DialogMessage(Application.Current.MainWindow,
+                text,
+                Resources.Caption_LastError,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Empties the error history. The LastError fields are kept, so ShowLastError still shows
+        /// the most recent error afterwards.
+        /// </summary>
+        public void ClearErrorHistory()
+        {
+            lock (_errorHistoryLock)
+            {
+                _errorHistory.Clear();
+            }
+        }
         #endregion
 
 
@@ -421,5 +536,30 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One entry of the error history. Context is the message passed to HandleError, Error and
+        /// Details are the values that HandleError stored in LastError and LastErrorDetails.
+        /// </summary>
+        public class ErrorRecord
+        {
+            public ErrorRecord(DateTime time, string context, string error, string details)
+            {
+                Time = time;
+                Context = context;
+                Error = error;
+                Details = details;
+            }
+
+            public DateTime Time { get; }
+
+            public string Context { get; }
+
+            public string Error { get; }
+
+            public string Details { get; }
+        }
+        #endregion
     }
 }
